The emulated dome display window always shows the 128×64 screen enlarged exactly tenfold, as a 1280×640 picture. On smaller monitors that is too big to fit comfortably, and for close inspection a user may want it bigger still. The display view model should offer an adjustable enlargement, from 1 to 20 screen pixels per display pixel, with tenfold kept as the default so nothing changes for anyone who leaves it alone. A change should show at once, without waiting for the next screenshot poll, and each display pixel must stay a sharp square block.

The view model reads a 1024-byte screenshot from the direct dome, unpacks it into a 128×64 SKBitmap, and scales that into a fixed 1280×640 bitmap before encoding it as PNG for Avalonia. The factor of ten exists only as those two literals. The class summary calls the image "tenfold-enlarged", and the comment on ScalePixels speaks of a "10x10 block". Nothing outside the class can ask for a different size, so the window is stuck at 1280×640 whatever the screen.

I want a public Zoom property that holds an int, defaults to 10, and accepts 1 through 20. The window binds to properties on this view model and already calls into it directly, so a settable property fits better than a constructor argument. GlobalWindows creates the view model with the parameterless constructor, and the tests do too. That constructor has to keep working unchanged, so the default goes in the field initializer. The upper bound keeps the scaled bitmap reasonable: at 20 it is 2560×1280. A value of 0 or less would ask SkiaSharp for an empty or negative bitmap, so the setter rejects anything outside 1 to 20 with ArgumentOutOfRangeException.

The sizing in GenerateImage becomes 128 * _Zoom by 64 * _Zoom. ScalePixels with SKFilterQuality.None already does nearest-neighbour scaling for any whole multiple, so each source pixel becomes a Zoom×Zoom block with no further change. I fix that comment and the class summary so they no longer claim a fixed tenfold. The examples are simple. Today the zoomed bitmap is 1280×640. With the new code and the default 10 it is still 1280×640. With Zoom set to 4 it is 512×256, and each lit display pixel becomes a 4×4 block in the foreground colour. With Zoom set to 1 the scale is the identity and the image is 128×64.

Changing the zoom should not wait up to 250 ms for the timer. So the setter rebuilds the image from the current _Buffer straight away. It then raises Zoom and Image and posts disposal of the old bitmap to the UI thread, just as UpdateBuffer already does. Rebuilding from the buffer we already have is better than calling UpdateBuffer. That would take a fresh screenshot on the UI thread and could stall it on USB. It would also race with the timer's own read.

The race that does matter is the swap itself. UpdateBuffer runs on a timer thread, while the setter runs on the UI thread. If both read _Image as "previous" at the same moment, one bitmap could be disposed twice and the other never. The disposed one might also be the one left in _Image. A tick could also build the image halfway through a zoom change and mix the two sizes. I add a private lock object and take it in both places around reading previous, generating and assigning. Because GenerateImage only runs under that lock, _Zoom stays stable for the whole build, and I note that in a comment. The slow screenshot read in UpdateBuffer stays outside the lock. The property notifications and the dispose post also stay outside, so no handler runs while the lock is held. UpdateBuffer keeps its order: buffer read, image built, Buffer raised, Image raised, old image disposed.

I don't reuse the existing lock on _Timer. That lock guards the stop-and-restart dance against WindowClosing, and it must stay short and separate. Mixing image generation into it would make closing wait on PNG encoding for no reason.

A few edge cases remain. Setting the same value returns early inside the lock, so nothing is rebuilt or raised. The setter needs no null check on _Buffer, because the constructor calls UpdateBuffer before the object is handed out. GenerateImage would throw anyway if the buffer were missing. After WindowClosing the timer is gone, but setting Zoom still rebuilds from the last buffer. That is harmless, because only the window sets it.

A test should check that a new view model reports Zoom 10 and produces a 1280×640 Image. After setting Zoom to 4, Image should be a new instance sized 512×256, and Buffer should be unchanged. Setting 0 or 21 should throw ArgumentOutOfRangeException and leave Zoom and Image untouched. The existing test, which waits for a new image and compares the buffer, should pass as it does now.

@@ -10,8 +10,8 @@
 namespace Pellefen.ViewModels
 {
     /// <summary>
-    /// Polls the screenshot of the first DirectDome every 250 ms and exposes it as a
-    /// tenfold-enlarged image.
+    /// Polls the screenshot of the first DirectDome every 250 ms and exposes it as an
+    /// image enlarged by <see cref="Zoom"/>, tenfold unless changed.
     /// </summary>
     public class DisplayViewModel : ViewModelBase
     {
@@ -23,6 +23,8 @@
         private Bitmap _Image;
         private System.Timers.Timer _Timer;
         private bool _Closed;
+        private int _Zoom = 10;
+        private readonly object _ImageLock = new object();
 
         #endregion
 
@@ -77,6 +79,30 @@
         public Bitmap Image
         {
             get => _Image;
+        }
+
+        /// <summary>
+        /// How many screen pixels each display pixel covers, from 1 to 20. Changing it rebuilds
+        /// the image from the current buffer right away instead of waiting for the next tick.
+        /// </summary>
+        public int Zoom
+        {
+            get => _Zoom;
+            set
+            {
+                if (value < 1 || value > 20) throw new ArgumentOutOfRangeException(nameof(value), "Zoom must be between 1 and 20");
+                Bitmap previous;
+                lock (_ImageLock)
+                {
+                    if (value == _Zoom) return;
+                    _Zoom = value;
+                    previous = _Image;
+                    _Image = GenerateImage();
+                }
+                this.RaisePropertyChanged(nameof(Zoom));
+                this.RaisePropertyChanged(nameof(Image));
+                Dispatcher.UIThread.Post(() => previous?.Dispose());
+            }
         }
 
         #endregion
@@ -122,9 +148,13 @@
             // Get a buffer
             _Buffer = _Dome.GetScreenshot();
 
-            // Derive the image
-            var previous = _Image;
-            _Image = GenerateImage();
+            // Derive the image; the lock keeps a zoom change from swapping it at the same time
+            Bitmap previous;
+            lock (_ImageLock)
+            {
+                previous = _Image;
+                _Image = GenerateImage();
+            }
 
             // Indicate that the buffer and image are changed
             this.RaisePropertyChanged(nameof(Buffer));
@@ -166,8 +196,9 @@
                     bit += 8;
                 }
             }
-            using var zoom = new SKBitmap(1280, 640, false);
-            // Scaling with no filtering keeps each source pixel a sharp 10x10 block.
+            // Callers hold _ImageLock, so _Zoom cannot change while the image is built.
+            using var zoom = new SKBitmap(128 * _Zoom, 64 * _Zoom, false);
+            // Scaling with no filtering keeps each source pixel a sharp Zoom x Zoom block.
             temp.ScalePixels(zoom, SKFilterQuality.None);
             using (var data = zoom.Encode(SKEncodedImageFormat.Png, 100).AsStream(true))
             {
